The where-dialog tests only ever read the numeric id from request.Querystring: the helper that fills the dialog hard-codes the second request type. The other choice, reading the number from request.Form like the text field, is never exercised. Nothing checks that the condition, the delete SQL or the generated query and delete code name that request. I want the tests to cover both request types for the number field on the query and delete pages. The existing tests should run exactly as before, and the generated-code form of the condition should be shared rather than written out again.

The fixture that drives the Where condition dialog, where_title_and_id, adds two conditions. It picks title, ticks is_text and clicks button1. It then picks id, clears is_text, sets the request_type combo to index 1 and clicks again. The title condition is added while request_type is still at the dialog's default, and the expected text shows that this gives request.Form. Index 1 gives request.Querystring, as the fixture's comment says. Every test that adds conditions in the dialog passes this method group straight to app.click, so every path through the tests reads the number field from request.Querystring.

That leaves half of the dialog's request choice untested for numbers. The const condition pins one exact string with request.Querystring for id. The generated-code theory asserts "id =  request.Querystring(\"id\")" in the query and delete code, and its comment admits this holds "in both modes" only because the condition wrote it that way. If the dialog ignored request_type for numeric fields, or the code generators always emitted Querystring, nothing would catch it. I want to pin the other request too, and show that the request chosen in the dialog flows through to the text box, the page SQL and the generated VBScript.

The fix is to let the fixture take the request type as a parameter. I add where_title_and_id_from(Form dialog, int id_request), which does what the current fixture does but sets request_type.SelectedIndex to id_request. where_title_and_id(Form dialog) then just calls it with 1. The old name and signature stay, so every existing app.click(form, "...", where_title_and_id) call compiles and behaves exactly as before.

I considered overloading where_title_and_id itself with a second int parameter. But the existing calls pass it as a method group to app.click, and two overloads with the same name make that conversion depend on how app.click's delegate parameter is declared. A distinct name avoids the question entirely. I keep the original comment above the one-argument fixture, because it is still true: that fixture still reads title from request.Form and id from request.Querystring. The new one gets its own comment naming index 0 as request.Form and 1 as request.Querystring. Index 0 being request.Form is an inference. The combo's default gives Form for title, so the first entry is probably Form, and I state that in the comment the same way the file already states index 1.

Title is left alone in the new fixture: it is still added before request_type is touched. This keeps the title half of the condition identical to today's, so only the id half varies with the parameter.

Next comes the VBScript form of the condition. The generated-code theory builds it in a local, where, holding "where title='\" & title & \"' and id=\" & id & \"". That string does not depend on the request type at all, because the generated code reads each value into a variable named after the field and splices the variable in. The new theory needs the same string, so I lift it to a class const, code_condition, with a summary next to the existing condition const. In the old theory I drop the local and its comment and point the four assertions that used where at the const. The values compared are character for character what they were, so no check is loosened.

The new test is a theory, where_dialog_reads_the_number_field_with_the_chosen_request. It takes the request type and the request name, with rows (0, "request.Form") and (1, "request.Querystring"). It builds news_form(), so the query, modify and delete pages all have news selected. It runs the dialog on the query page (button1_Click_1) and the delete page (button14_Click) with where_title_and_id_from and the given type. The expected condition is built as "where title='@@ request.Form(\"title\")@' and id=@@ " + request + "(\"id\")@". For row 1 this is exactly the existing condition const, which ties the new fixture back to the old one.

Before switching the code type, the theory asserts the plain text boxes, as the first where test does. fwhere and fwhere2 should equal the expected condition. sql_yj should be "select top 1 title from news " + expected, and del_sqlyj "delete from news " + expected. I check these before ticking codetype4 because the first test observes sql_yj with the form's default code type. I would rather not assume what sql_yj shows under another type.

Then the theory ticks codetype4, as the generated-code theory does, and clicks button6_Click and button13_Click for the query and delete code. For the query it asserts "id =  " + request + "(\"id\")\r\n", with the same double space the existing assertion has. It also asserts the select line built with code_condition and " order by id asc". For delete it asserts the id line directly followed by "  sql=\"Delete From news " + code_condition + "\"\r\n", which is the shape the existing delete assertion checks. The SQL lines are the same for both rows, which pins the point that the request type changes only how id is read, not the statement.

Take row 0 as an example. Under the present fixture there is no way to produce it: the condition always comes out as "...and id=@@ request.Querystring(\"id\")@" and the query code as "id =  request.Querystring(\"id\")". Under the new fixture with 0, the dialog should give "where title='@@ request.Form(\"title\")@' and id=@@ request.Form(\"id\")@". The delete text box then reads "delete from news where title='@@ request.Form(\"title\")@' and id=@@ request.Form(\"id\")@". The query code should contain "id =  request.Form(\"id\")" followed by the same select statement as before. Row 1 reproduces today's strings exactly.

I leave the modify page and the paging code out of the new theory. In the generated-code theory, the modify code's id line is id_line, which follows the safe mode rather than the condition's request. That page would not show the request type, so adding it here would only repeat what that theory already pins. The existing tests keep all their assertions and still use the one-argument fixture. I also keep news_form's default safe mode of 1 in the new theory, because the query and delete id lines are written from the condition in both modes.

@@ -15,18 +15,30 @@
 		/// </summary>
 		const string condition = "where title='@@ request.Form(\"title\")@' and id=@@ request.Querystring(\"id\")@";
 
+		/// <summary>
+		/// The condition as it appears inside a generated VBScript string. It is the same whichever
+		/// request the values come from, since each is read into its own variable first.
+		/// </summary>
+		const string code_condition = "where title='\" & title & \"' and id=\" & id & \"";
+
 		//在 wheredlg 里加两个条件：文本的 title 来自 request.Form，数字的 id 来自 request.Querystring
 		static void where_title_and_id(Form dialog)
 		{
+			where_title_and_id_from(dialog, 1);
+		}
+
+		//同上，但 id 的来源由 request_type 指定：0 是 request.Form，1 是 request.Querystring
+		static void where_title_and_id_from(Form dialog, int id_request)
+		{
 			// is_text is set before each click. title is quoted as text, id is not, and
-			// request_type 1 gives request.Querystring.
+			// id_request picks the request_type index id is read with.
 			ComboBox field = app.get<ComboBox>(dialog, "field_name");
 			field.SelectedItem = "title";
 			app.get<CheckBox>(dialog, "is_text").Checked = true;
 			app.get<Button>(dialog, "button1").PerformClick();
 			field.SelectedItem = "id";
 			app.get<CheckBox>(dialog, "is_text").Checked = false;
-			app.get<ComboBox>(dialog, "request_type").SelectedIndex = 1;
+			app.get<ComboBox>(dialog, "request_type").SelectedIndex = id_request;
 			app.get<Button>(dialog, "button1").PerformClick();
 		}
 
@@ -108,8 +120,6 @@
 			app.click(form, "button1_Click_1", where_title_and_id);
 			app.click(form, "button15_Click", where_title_and_id);
 			app.click(form, "button14_Click", where_title_and_id);
-			// The condition as it appears inside a generated VBScript string.
-			string where = "where title='\" & title & \"' and id=\" & id & \"";
 			string query = app.click(form, "button6_Click").Single();
 			string paging = app.click(form, "button12_Click").Single();
 			string modify = app.click(form, "button11_Click").Single();
@@ -117,14 +127,41 @@
 			// In both modes the query code reads id the way the condition wrote it, with
 			// request.Querystring.
 			Assert.Contains("id =  request.Querystring(\"id\")\r\n", query);
-			Assert.Contains("sql = \"select title from news " + where + " order by id asc\"\r\n", query);
+			Assert.Contains("sql = \"select title from news " + code_condition + " order by id asc\"\r\n", query);
 			Assert.StartsWith("title = " + (safe == 1 ? "request(\"title\")\r\n" : "Saferequest (\"title\",0,100) '这里的100是字符长度，根据自己的实际需要修改\r\n") + id_line, paging);
-			Assert.Contains("sql = \"select count(*) from news " + where + "\"\r\n", paging);
+			Assert.Contains("sql = \"select count(*) from news " + code_condition + "\"\r\n", paging);
 			// title|id go to fpage so page links carry the condition values.
 			Assert.Contains("Call fpage(\"title|id\",sql,page,page_size)\r\n", paging);
 			Assert.Contains("    " + id_line, modify);
-			Assert.Contains("    sql=\"Select title from news " + where + "\"\r\n", modify);
-			Assert.Contains("id =  request.Querystring(\"id\")\r\n  sql=\"Delete From news " + where + "\"\r\n", delete);
+			Assert.Contains("    sql=\"Select title from news " + code_condition + "\"\r\n", modify);
+			Assert.Contains("id =  request.Querystring(\"id\")\r\n  sql=\"Delete From news " + code_condition + "\"\r\n", delete);
+			form.Dispose();
+		}
+
+		/// <summary>
+		/// request_type 0 reads the number id from request.Form like title, 1 from
+		/// request.Querystring. The condition names that request, the query and delete code read
+		/// id with it, and the SQL they build stays the same.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "request.Form")]
+		[InlineData(1, "request.Querystring")]
+		public void where_dialog_reads_the_number_field_with_the_chosen_request(int request_type, string request)
+		{
+			Form1 form = news_form();
+			app.click(form, "button1_Click_1", dialog => where_title_and_id_from(dialog, request_type));
+			app.click(form, "button14_Click", dialog => where_title_and_id_from(dialog, request_type));
+			string expected = "where title='@@ request.Form(\"title\")@' and id=@@ " + request + "(\"id\")@";
+			Assert.Equal(expected, app.get<TextBox>(form, "fwhere").Text);
+			Assert.Equal("select top 1 title from news " + expected, app.get<TextBox>(form, "sql_yj").Text);
+			Assert.Equal(expected, app.get<TextBox>(form, "fwhere2").Text);
+			Assert.Equal("delete from news " + expected, app.get<TextBox>(form, "del_sqlyj").Text);
+			app.get<RadioButton>(form, "codetype4").Checked = true;
+			string query = app.click(form, "button6_Click").Single();
+			string delete = app.click(form, "button13_Click").Single();
+			Assert.Contains("id =  " + request + "(\"id\")\r\n", query);
+			Assert.Contains("sql = \"select title from news " + code_condition + " order by id asc\"\r\n", query);
+			Assert.Contains("id =  " + request + "(\"id\")\r\n  sql=\"Delete From news " + code_condition + "\"\r\n", delete);
 			form.Dispose();
 		}
 	}
